Showing a short timed text overlay while another overlay is up loses the first one for good. When the timed one runs out, nothing is shown, even if the overlay it covered was meant to stay until cleared. A brief notice therefore ends a longer-lived overlay, along with any block it puts on advancing.

Let whoever requests a timed overlay choose that the covered overlay comes back when the time is up, with the seconds it had left, and counts again as the last one shown. This must be opt-in: existing requests keep replacing outright, and clearing still removes everything.

The service holds exactly one overlay in `_state`, with `_hasState` saying whether it is live. `Show` writes a new state straight over the old one, so the replaced overlay is gone the moment another request arrives. That suits one overlay succeeding another, but it is wrong for a short notice that only wants to borrow the screen. When the notice runs out, the expiry branch in `Tick` sets `_hasState` to false and there is nothing to go back to.

This matters most for overlays without a duration. The handler builds its put-text request with a duration of `0f`, so such an overlay is meant to stand until something removes it. The coordinator also reads `HasActiveOverlay` together with `BlocksAdvance` to decide whether an overlay is blocking. A two-second notice over a blocking overlay therefore takes the block away permanently, not just for two seconds. The caller could show the first overlay again, but it would have to remember the text, the flags and the remaining time, all of which this service already holds.

Take an untimed overlay `a` that blocks advance, then a request `b` with 2 seconds. Under the present lines, once `b` reaches zero `_hasState` is false, and `CreateState` returns a hidden state with empty text and last id `b`. With `b` asking for the covered overlay back, the same point yields `a` again: visible, its original text, `BlocksAdvance` true, and last id `a`. `HasActiveOverlay` never drops to false in between, because `_hasState` is left alone when there is something to restore.

The choice belongs on the request, because only the requester knows whether its overlay is an interruption or a successor. I add a sixth constructor parameter, `resumesReplacedOverlay`, defaulting to false, with a matching property. The handler's five-argument construction still compiles and gets false, so it behaves as it does now. Making restoration the general rule for timed overlays would be shorter, but it would change what every current timed request does at expiry, and some scripts may well count on the screen ending up empty.

For storage I prefer a stack of `TextOverlayState` to a single spare slot. One slot raises an awkward question when a second notice interrupts a first: either the first notice is lost, breaking the promise its successor made, or the original is. With a stack, each such request gives back precisely what it replaced. If `a` is untimed, `b` has 3 seconds and `c` arrives at once with 2, the order after `c` ends is `b` with its 3 seconds, then `a`. The state is a small readonly struct, so pushing it copies everything needed, including the seconds left.

A covered overlay does not count down. Only `_state` is ticked, so anything on the stack keeps the seconds it had when it was covered. I think that is right for text: a reader cannot read an overlay that is not on screen, and letting it run out underneath would bring back the very loss this is meant to cure. An overlay with 4 seconds left that is covered for 2 returns with 4, not 2.

A related question is a tick longer than the notice has left. If `b` has 0.5 seconds and the tick is 1 second, the extra half second could be charged to the overlay that comes back. I leave it out. The remaining time is clamped to zero anyway, ticks are probably frame-sized, and charging the excess would need a loop through the stack for a difference nobody would notice. The resumed overlay starts counting on the following tick, and I say so in the comment on the new helper.

The option only makes sense with a duration above zero. An untimed overlay never ends by itself, so a covered one beneath it would sit on the stack with no moment at which to return. `Show` therefore treats that combination as a plain replacement and empties the stack. A request without the option empties it too: if `b` covers `a` and then an ordinary `c` arrives, `c` replaces the whole arrangement and `a` must not surface later. The test uses the local `durationSeconds`, which `Show` has already clamped, so a default-constructed request is handled as well.

The last id needs care. `Show` sets `_lastOverlayId` to the new overlay's id, and `CreateState` and `Clear` fall back on that field when nothing is held. If I restored only `_state`, the live state would report `a`, and a later `Clear` would make the service report `b`, as though the notice had been shown most recently. So the helper copies the resumed state's `LastOverlayId` back into the field. At `Show` time the two ids are equal, so this is simply the id of the overlay now on screen. The field's comment claims it keeps the last id through expiry, so it has to mention this case.

`Clear` has to empty the stack as well. Its role is to take the overlay away at once, and peeling off one layer would leave an overlay on screen after a call that today always leaves none. It would also make the result depend on how many notices happened to be pending. Since expiry only sets `_hasState` to false when the stack is empty, and `Clear` empties both, covered overlays can never linger without a live one on top. That means `Show` needs to push only when `_hasState` is true.

One behaviour I accept deliberately is that showing the same id twice with the option counts as two overlays. The second covers the first, and the first comes back with its leftover seconds. Comparing ids to restart the notice instead would be friendlier in that one case, but ids can be empty, and a timed and an untimed overlay may share one, so the comparison would sometimes discard an overlay the request promised to return.

Tests should pin the `a` and `b` sequence above, checking visibility, text, blocking and last id after expiry, and the last id again after a subsequent `Clear`. They should also cover the nested case with its order and remaining seconds, a notice shown with nothing beneath it, which must end hidden as today, and `Clear` during a notice followed by further ticks, which must bring nothing back. Two more guard the default: a timed request without the option over `a` still ends with nothing shown, and an untimed request with the option leaves nothing to resume when a later timed one expires. No command asks for the option yet as far as I know, so wiring it into a script command is a separate step.

@@ -4,7 +4,12 @@
  * returns the live overlay or, when none is held, a hidden empty one that still carries the last
  * overlay id shown. On projection, the state records that id, enables telepathy only for a visible
  * overlay that blocks advance, and sets text-window visibility.
+ *
+ * A timed request may ask for the overlay it replaces to come back. That overlay is then held with
+ * its countdown stopped and returns when the timed one reaches zero. Clear, or a Show that does
+ * not ask for this, drops every held overlay too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NovelGame.PresentationSystem
@@ -16,13 +21,15 @@
             string text,
             float durationSeconds,
             bool blocksAdvance,
-            bool keepsTextWindowVisible = true)
+            bool keepsTextWindowVisible = true,
+            bool resumesReplacedOverlay = false)
         {
             OverlayId = overlayId ?? string.Empty;
             Text = text ?? string.Empty;
             DurationSeconds = durationSeconds < 0f ? 0f : durationSeconds;
             BlocksAdvance = blocksAdvance;
             KeepsTextWindowVisible = keepsTextWindowVisible;
+            ResumesReplacedOverlay = resumesReplacedOverlay;
         }
 
         public string OverlayId { get; }
@@ -30,6 +37,11 @@
         public float DurationSeconds { get; }
         public bool BlocksAdvance { get; }
         public bool KeepsTextWindowVisible { get; }
+        /// <summary>
+        /// When true, the overlay this one replaces returns once this one's countdown ends. It has
+        /// no effect with a zero duration, because such an overlay never ends by itself.
+        /// </summary>
+        public bool ResumesReplacedOverlay { get; }
     }
 
     public sealed class TextOverlayPresentationService
@@ -37,9 +49,15 @@
         private TextOverlayState _state;
         /// <summary>
         /// This survives Clear and expiry, so states built afterwards keep reporting the last id
-        /// shown.
+        /// shown. An overlay that resumes counts as shown again, so its id is put back here.
         /// </summary>
         private string _lastOverlayId = string.Empty;
+        /// <summary>
+        /// Overlays waiting to return, the most recently replaced on top. Only _state is ticked, so
+        /// these keep the seconds they had when they were replaced. It is always empty while
+        /// _hasState is false.
+        /// </summary>
+        private readonly Stack<TextOverlayState> _suspendedOverlays = new Stack<TextOverlayState>();
         /// <summary>
         /// This flag, not _state.IsVisible, decides whether an overlay is active. _state keeps
         /// IsVisible true even after the countdown ends.
@@ -53,6 +71,17 @@
             string overlayId = request.OverlayId ?? string.Empty;
             string text = request.Text ?? string.Empty;
             float durationSeconds = Mathf.Max(0f, request.DurationSeconds);
+
+            // This must run before _state is overwritten below. An untimed overlay never expires,
+            // so nothing could return after it and it replaces for good.
+            if (!request.ResumesReplacedOverlay || durationSeconds <= 0f)
+            {
+                _suspendedOverlays.Clear();
+            }
+            else if (_hasState)
+            {
+                _suspendedOverlays.Push(_state);
+            }
 
             // At Show time, LastOverlayId and OverlayId are the same value.
             _lastOverlayId = overlayId;
@@ -88,16 +117,17 @@
                 _state.KeepsTextWindowVisible,
                 true);
 
-            // _state still holds the expired text afterwards, but CreateState no longer returns
-            // it.
             if (remainingSeconds <= 0f)
             {
-                _hasState = false;
+                EndExpiredOverlay();
             }
         }
 
         public void Clear()
         {
+            // Suspended overlays go as well, so nothing reappears after a Clear.
+            _suspendedOverlays.Clear();
+
             // The last id is kept so projection can still report it after the overlay is gone.
             _state = new TextOverlayState(_lastOverlayId, string.Empty, string.Empty, 0f, false, false, false);
             _hasState = false;
@@ -108,6 +138,25 @@
             return _hasState
                 ? _state
                 : new TextOverlayState(_lastOverlayId, string.Empty, string.Empty, 0f, false, false, false);
+        }
+
+        /// <summary>
+        /// Brings back the most recently suspended overlay, or leaves none active. Time by which
+        /// the last tick overshot is not charged to the resumed overlay; it counts down from the
+        /// next Tick.
+        /// </summary>
+        private void EndExpiredOverlay()
+        {
+            if (_suspendedOverlays.Count == 0)
+            {
+                // _state still holds the expired text afterwards, but CreateState no longer
+                // returns it.
+                _hasState = false;
+                return;
+            }
+
+            _state = _suspendedOverlays.Pop();
+            _lastOverlayId = _state.LastOverlayId;
         }
     }
 
